The offset-face feature tells an automation caller very little when something goes wrong. A null from either getter may mean an invalid feature, a missing offset or a swallowed failure, and a short or empty face collector does not say which targets were passed over. Whoever supports such a script has nothing to go on. Make these situations distinguishable through standard .NET tracing, under a source named OffsetFaceFeature that stays silent unless the host turns it on. What the getters return or throw, and how errors reach the exception map, must not change.

The two getters of this class answer almost every problem in the same way. If the feature is invalid they assign null, and if something throws inside their try blocks the error is wrapped, handed to ExceptionMap, and null is returned. The offset getter also gives null when the operation has no offset parameter. These are quite different situations, and the caller sees one value for all of them.

The face getter loses information in a second way. It walks the operation's targets and adds only those that are IFace, then moves on without a word about the rest. An empty collector may therefore mean that there were no targets at all, or that there were several and none was a face. That filter is deliberate and I leave it alone; what is missing is any record of it having acted.

The private getOperation adds a quieter ambiguity. It checks validity again, although both getters have just done so, and returns null if the answer has changed. Both getters dereference its result directly, so a feature that goes invalid between the two checks ends in a null reference with no hint of why. The cast of state.getOperation() to IOffsetFaceOperation is similar: a wrong operation gives a cast failure, a null one passes the cast and fails a step later.

The remedy that would reach callers most directly is to throw distinct exceptions or return a status, but null and the collector are what automation callers get today and scripts probably test for null. So the explanation has to travel beside the result. I use System.Diagnostics.TraceSource, because it is in the standard library, is off until configured, and lets the host choose level and destination. Calling Trace.WriteLine would be shorter, but it would write to every host that has a listener, whether wanted or not.

The source is called OffsetFaceFeature, and that name is the one thing a host has to know in order to enable it. The header comment mentions it, since that comment already describes when null is returned. I give each situation its own numeric event id, so a listener can filter on invalid features, skipped targets, collected faces, a missing offset, a bad operation or a failure without matching message text.

Levels follow how surprising each case is. A skipped target is Verbose, because an operation with mixed targets may be perfectly normal. The closing count is Information when at least one face is found and Warning when there is none, since the empty collector is the case somebody will ask about. Invalid features and a missing offset are Warning. Caught exceptions and an operation of the wrong kind are Error.

Take an operation with three targets, where the first and third are faces and the second is something else. The present loop returns a collector of two and leaves no trace that a third target existed. With the new lines the collector still holds the same two faces, but at Verbose level there is an event saying that target 1 is skipped, with its runtime type, followed by one saying that 2 of 3 targets are faces. Positions count from zero, so the second target is number 1.

Take next an operation whose getOffset gives null. At present the conditional expression yields null and that is all. The new branch also yields null, and at Warning level it says that the operation has no offset parameter. If the parameter exists but getAutomationWrapper gives null for it, the result is null in the same way, so I record that separately in words while keeping the same event id. Unfolding the conditional into an if and else changes nothing about the value assigned.

In the catch blocks the order matters. I write the event before wrapping the exception and calling handleException, because the handler may well throw in turn, and then anything placed after it is lost. The face getter includes the position reached and the number of faces collected so far, which is why both counters are declared outside the try. A failure on the second target after one good face reads as position 1 with 1 face collected, which points straight at the offending target.

Diagnostics must never alter the outcome, and here they easily could. Several events are written inside the try blocks, so a listener that throws would land in the catch and turn a good collector into null. The helper therefore guards its own work and drops any exception from writing. Swallowing is normally a poor habit, but in this spot the alternative is that switching on tracing changes what a script gets back.

The messages also need to say which feature they concern, since a part can hold several. The file shows me no name that I can read without calling further into the design state, and such a call could itself fail on an invalid feature. I use the identity hash of the wrapper from RuntimeHelpers instead. It is not guaranteed to be unique, but it is stable for the object's lifetime and suffices to group the events of one wrapper. Naming the kind of a target or operation goes through GetType, with null handled on its own.

Some behaviour stays untouched on purpose. The call getOperation().getTargets() stands before the try in the face getter, so a failure there goes directly to the caller instead of to ExceptionMap. Moving it would be a visible change of behaviour, so it stays. The new events in getOperation still cover the two causes that arise in that method, lost validity and an unexpected operation. The cast remains the thing that decides: a wrong type still throws there and a null still passes through. An exception thrown by getTargets itself is not recorded, but it does reach the caller.

The cost when tracing is off is small. The helper asks the source's switch before it formats anything, so a skipped target costs a type lookup, a small argument array and one comparison. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. The project probably defines it, as is usual, but that is worth checking for release builds. Elsewhere RenvonixPartSession constructs this class with root, session and state, and the wrapper class takes an instance of it; neither the constructor nor any public member changes.

A test should configure the source by name with a listener that stores events, then pin down three things. Mixed targets give the same collector as before plus one skip event per non-face and one count. Each route to null in the offset getter gives its own message, with the failure event arriving before the exception map is called. Finally, a listener that throws on every write leaves both getters returning exactly what they return with tracing off, which is the property I would least like to see lost later.

@@ -4,10 +4,15 @@
  * class returns the faces among its targets, each wrapped through the session, and the offset
  * value as a wrapped parameter. Each getter first asks the session whether this feature is still
  * valid and returns null if not. Exceptions are wrapped and handed to the ExceptionMap singleton,
- * after which null is returned.
+ * after which null is returned. What a null or a short collector does not tell the caller (an
+ * invalid feature, skipped targets, a missing offset, a failure) is written to the
+ * "OffsetFaceFeature" trace source, which is silent unless the host configures it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using IDesignState = com.renvonix.design.IDesignState;
 using IOffsetFaceOperation = com.renvonix.design.IOffsetFaceOperation;
@@ -23,6 +28,18 @@
     [ComVisible(true)]
     public class RenvonixOffsetFaceFeature : RenvonixPartFeature, ValreVo.IADOffsetFaceFeature, com.renvonix.utils.IAdapter, com.ms.vjsharp.com.ICOMAccessable
     {
+        // Event ids, one for each situation, so that a listener can filter without reading texts.
+        private const int EVENT_INVALID = 1;
+        private const int EVENT_TARGET_SKIPPED = 2;
+        private const int EVENT_FACES_COLLECTED = 3;
+        private const int EVENT_NO_OFFSET = 4;
+        private const int EVENT_BAD_OPERATION = 5;
+        private const int EVENT_FAILURE = 6;
+        /// <summary>
+        /// Off by default, so nothing is written until the host's configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource("OffsetFaceFeature");
+
         private RenvonixRoot root;
         /// <summary>
         /// Design state of this feature; it holds the operation and is also returned as the adapter
@@ -52,6 +69,9 @@
             {
                 Sequence targets = getOperation().getTargets();
                 ObjectCollector all = new ObjectCollector();
+                // Declared outside the try so that a failure can say how far the loop got.
+                int position = 0;
+                int faces = 0;
 
                 try
                 {
@@ -67,15 +87,29 @@
                             // is cast to RenvonixFace.
                             RenvonixFace face = (RenvonixFace) (object) session.getAutomationWrapper((IFace) target);
                             all.Add(face);
+                            faces++;
+                        }
+                        else
+                        {
+                            traceEvent(TraceEventType.Verbose, EVENT_TARGET_SKIPPED, "get_OffsetFaces",
+                                "target {0} skipped, it is not a face but {1}", position, describeKind(target));
                         }
                         ti.advance();
+                        position++;
                     }
+                    // An empty collector is legal but surprising, so it is reported more loudly.
+                    traceEvent((faces == 0) ? TraceEventType.Warning : TraceEventType.Information,
+                        EVENT_FACES_COLLECTED, "get_OffsetFaces",
+                        "{0} of {1} targets are faces", faces, position);
                     // Assigned only after the whole loop, so a failure part-way never hands back a
                     // partly filled collector.
                     result = all;
                 }
                 catch (Exception e)
                 {
+                    // Traced before the error is handed over, because the handler may not return.
+                    traceEvent(TraceEventType.Error, EVENT_FAILURE, "get_OffsetFaces",
+                        "failed at target {0} with {1} faces collected: {2}", position, faces, e);
                     java.lang.Throwable ex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
 
                     ExceptionMap.getSingleton().handleException(ex);
@@ -86,6 +120,8 @@
             }
             else
             {
+                traceEvent(TraceEventType.Warning, EVENT_INVALID, "get_OffsetFaces",
+                    "null returned, the session reports the feature invalid");
                 result = null;
             }
             return result;
@@ -100,10 +136,27 @@
                 {
                     IDoubleParameter param = getOperation().getOffset();
                     // A missing offset parameter gives null rather than an error.
-                    result = (param == null) ? null : (RenvonixParameter) (object) session.getAutomationWrapper(param);
+                    if (param == null)
+                    {
+                        traceEvent(TraceEventType.Warning, EVENT_NO_OFFSET, "get_OffsetParameter",
+                            "null returned, the operation has no offset parameter");
+                        result = null;
+                    }
+                    else
+                    {
+                        result = (RenvonixParameter) (object) session.getAutomationWrapper(param);
+                        if (result == null)
+                        {
+                            traceEvent(TraceEventType.Warning, EVENT_NO_OFFSET, "get_OffsetParameter",
+                                "null returned, the session gave no wrapper for the offset parameter");
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Traced before the error is handed over, because the handler may not return.
+                    traceEvent(TraceEventType.Error, EVENT_FAILURE, "get_OffsetParameter",
+                        "failed to read the offset parameter: {0}", e);
                     java.lang.Throwable ex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
 
                     ExceptionMap.getSingleton().handleException(ex);
@@ -112,6 +165,8 @@
             }
             else
             {
+                traceEvent(TraceEventType.Warning, EVENT_INVALID, "get_OffsetParameter",
+                    "null returned, the session reports the feature invalid");
                 result = null;
             }
             return result;
@@ -139,11 +194,50 @@
             // state is holding the operation...
             if (isObjectValid())
             {
-                return (IOffsetFaceOperation) (object) state.getOperation();
+                object operation = (object) state.getOperation();
+                if (!(operation is IOffsetFaceOperation))
+                {
+                    // The cast below still decides the outcome; this only names what was found.
+                    traceEvent(TraceEventType.Error, EVENT_BAD_OPERATION, "getOperation",
+                        "the design state holds {0} instead of an offset-face operation", describeKind(operation));
+                }
+                return (IOffsetFaceOperation) operation;
             }
             else
             {
+                // The getters have checked already, so validity was lost in between.
+                traceEvent(TraceEventType.Warning, EVENT_INVALID, "getOperation",
+                    "the feature became invalid after the getter checked it");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for a trace message; null has no type to name.
+        /// </summary>
+        private static string describeKind(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source, marked with the member it comes from and the
+        /// identity hash of this wrapper, which groups the events of one feature.
+        /// </summary>
+        private void traceEvent(TraceEventType level, int eventId, string member, string format, params object[] args)
+        {
+            try
+            {
+                if (tracer.Switch.ShouldTrace(level))
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                    tracer.TraceEvent(level, eventId, "{0} [feature {1}]: {2}",
+                        member, RuntimeHelpers.GetHashCode(this), message);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change what the getters return.
             }
         }
 
